When saving the import settings fails, the user gets one warning and the form then acts as though the settings were stored. Clicking import again with the same values neither tries to save nor warns, so the settings can be lost unnoticed. Each import should retry, and warn again if it fails, until the save succeeds. The import must still use the values on the form.

The import handler compares the seven values on the form with the fields that hold the last known settings, and calls SaveConfigurationData only if something differs. Those fields are meant to represent what is stored, yet all seven are overwritten before the save is attempted. When the save returns false, the warning appears, but the fields already match the form. On the next click the comparison finds no difference, so the save is skipped silently. The stored configuration probably still holds the old values, and the user would only find out the next time the form loads.

The cause is purely the order, so I want the seven assignments to happen only when SaveConfigurationData returns true. An else branch on the existing check does that. I could keep the early assignments and add a flag saying the last save failed, but that would be a second piece of state to keep in step with the first, while the comparison already expresses "not stored yet" once the fields are honest. Restoring the old values after a failure would need seven temporaries and would still leave the fields wrong if the save threw.

Moving the assignments has one consequence that is easy to miss. Both the save and ImportInvoices receive importClassAs and importCustomerJobAs from the fields, not from the form, unlike the other five settings. That works today only because the fields have just been overwritten. With the assignments delayed, the save would write the old choices, and after a failed save the import would run with them too. Both calls therefore have to take currentImportClassAs and currentImportCustomerJobAs. These are plain ints going where nullable ints go now, which converts implicitly for arguments passed by value.

Take a stored username of "old-user", a form value of "new-user", and a save that fails. Today username becomes "new-user" anyway, so a second click compares equal and never reaches the save. With the new order username stays "old-user", the second click still sees a difference and tries again. Similarly, if importClassAs is null and the form yields 2, the import gets 2 today, and it must still get 2 after a failed save even though the field remains null. That is exactly what the current values guarantee.

The visible difference is that a persistent failure now warns on every import instead of once, which I think is right because the settings really are unsaved. The warning text stays the same and the import still goes ahead. If the user goes back to the previously stored values after a failure, no save is attempted, since nothing differs from the last good state; whether a failed save can leave a partial write behind still has to be checked. A test should pin a failing save followed by a successful one with unchanged input: two attempts, none on a third click, and the form's choices reaching the import each time.

@@ -175,25 +175,27 @@
                     if (username != currentUsername || password != currentPassword || loadInvoicesFromPCUrl != currentLoadInvoicesFromPCUrl || markInvoicesAsPostedInPCUrl != currentMarkInvoicesAsPostedInPCUrl
                         || addPONumberAsItemNamePrefix != currentAddPONumberAsItemNamePrefix || importClassAs != currentImportClassAs || importCustomerJobAs != currentImportCustomerJobAs)
                     {
-                        // The fields are updated before the save is attempted. Even when the save
-                        // fails, a later click with the same values does not try to save again.
-                        username = currentUsername;
-                        password = currentPassword;
-                        loadInvoicesFromPCUrl = currentLoadInvoicesFromPCUrl;
-                        markInvoicesAsPostedInPCUrl = currentMarkInvoicesAsPostedInPCUrl;
-                        addPONumberAsItemNamePrefix = currentAddPONumberAsItemNamePrefix;
-                        importClassAs = currentImportClassAs;
-                        importCustomerJobAs = currentImportCustomerJobAs;
-
                         // A failed save only warns; the import still goes ahead with the values on
                         // the form.
-                        if (!ConfigurationHelper.SaveConfigurationData(ref errors, currentUsername, currentPassword, currentLoadInvoicesFromPCUrl, currentMarkInvoicesAsPostedInPCUrl, currentAddPONumberAsItemNamePrefix, importClassAs, importCustomerJobAs))
+                        if (!ConfigurationHelper.SaveConfigurationData(ref errors, currentUsername, currentPassword, currentLoadInvoicesFromPCUrl, currentMarkInvoicesAsPostedInPCUrl, currentAddPONumberAsItemNamePrefix, currentImportClassAs, currentImportCustomerJobAs))
                         {
                             string error = string.Join(Environment.NewLine, errors ?? new List<string>());
                             string errorMessage = $"Failed saving prepopulated data! Importing invoices will continue. {error}";
                             MessageBox.Show(this, errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             errors.Clear();
                         }
+                        else
+                        {
+                            // The fields are updated only after a successful save. When the save
+                            // fails, a later click with the same values tries to save again.
+                            username = currentUsername;
+                            password = currentPassword;
+                            loadInvoicesFromPCUrl = currentLoadInvoicesFromPCUrl;
+                            markInvoicesAsPostedInPCUrl = currentMarkInvoicesAsPostedInPCUrl;
+                            addPONumberAsItemNamePrefix = currentAddPONumberAsItemNamePrefix;
+                            importClassAs = currentImportClassAs;
+                            importCustomerJobAs = currentImportCustomerJobAs;
+                        }
                     }
 
                     string companyCode = null;
@@ -216,7 +218,7 @@
                             // per invoice. A non-blank error is shown instead of the status
                             // dialog.
                             InvoiceManager.ImportInvoices(ref error, companyCode, currentUsername, currentPassword, currentLoadInvoicesFromPCUrl, currentMarkInvoicesAsPostedInPCUrl, currentAddPONumberAsItemNamePrefix,
-                                importClassAs, importCustomerJobAs, ref importInvoiceStatuses);
+                                currentImportClassAs, currentImportCustomerJobAs, ref importInvoiceStatuses);
 
                             if (!string.IsNullOrWhiteSpace(error))
                             {
